Loading a save breaks as soon as its campaigns object holds a name this build does not know. That happens with a save written by a newer build that has more campaigns: parsing throws and the whole save is lost. An entry that is not an object is also taken in, and then crashes the description.

Loading should go on past names it does not recognise. Those entries should be kept as they were read and written back on the next save, so an older build never erases newer progress. Entries that cannot be read should be dropped.

Today `DeserializeJson` walks every key of the "campaigns" object and hands it straight to `Enum.Parse( typeof(Campaign), kvpVal.Key )`. The comment above that call already admits the cost: an unknown name makes it throw. The key comes from saved data, which may have been written by another build or fetched from a server. So a single campaign name added in a later version makes the whole save unreadable here. The caller that falls back with `LoadSave(false) ?? Progress.CreateDefaultSave()` only catches a null result, not an exception. It probably depends on code further up whether the exception is caught. Either way, the player's real progress in the known campaigns is gone for this run.

Simply skipping unknown names is not enough. If the save is then written again with `Serialize`, the skipped campaigns vanish from the stored JSON. Playing an older build once would then quietly delete whatever the newer build had recorded. The stored format must stay exactly what both builds understand. So the right behaviour is to keep those entries untouched and put them back under the same keys when serialising.

I will hold them in a private `JsonObject` named `unknownCampaigns`. I will not widen `campaigns` to string keys or to a second public dictionary. `campaigns` is public, typed by `Campaign`, and used directly by tests and game code through its indexer, so its type must not change. A `JsonObject` is the natural holder for raw JSON that this build cannot interpret. The file already builds one with `new JsonObject()`, adds to it with a string key and a `JsonObject` value, and iterates it with `foreach`. Nothing new from the library is needed.

To decide whether a key is known, I use `Enum.IsDefined( typeof(Campaign), name )` from the standard library, wrapped in a small static `IsKnownCampaign`. I prefer it over `Enum.TryParse` because it is available on every runtime this code may build against, and because it answers the exact question asked. `Enum.Parse` remains for the actual conversion once the name is known to be a member. One difference is worth writing down. `Enum.Parse` also accepts numeric strings such as "0" and produces an enum value from them. `IsDefined` with a string matches member names only, so a key "0" is now kept as an unknown entry rather than read as a campaign. `SerializeJson` writes keys with `ToString()`, which gives the member name for every defined value. So saves written by this class never contain such keys, and the stricter check loses nothing real.

Entries whose value is not an object are the second gap. `kvpVal.Value.Obj` is then null, and the present code passes that null to `CampaignProgress.DeserializeJson`. Following the same pattern as this class, that probably returns null, and the null lands in `campaigns`. `Check` only asks `ContainsKey`, so it would not replace it. `GetDescription` would then throw on `kvpVal.Value.maxUnlockedLevelIndex`, and the Saves code logs exactly that description after loading. I read `Obj` once into a local. When it is null I drop the entry, whether its name is known or not, because there is nothing meaningful to keep or write back. If that entry was `FirstCampaign`, `Check` puts a fresh one back as it already does for a missing key.

The member-name stack must stay balanced in every branch. `PushMemberName( kvpVal.Key )` still comes before the branching, and `PopMemberName()` after it, so all three paths (known, unknown, dropped) pop exactly once. In `SerializeJson` the unknown entries are written into the same `val` object after the known campaigns, each wrapped in its own push and pop, like the existing loop. Their keys cannot clash with known ones, because an unknown key is by definition not a `Campaign` name.

Two example inputs show the difference. Take `{"campaigns":{"FirstCampaign":{...},"FourthCampaign":{...}}}`, where FourthCampaign is not a member here. Today `Enum.Parse` throws on "FourthCampaign" and no `Progress` is returned. Afterwards `campaigns` holds FirstCampaign only, `unknownCampaigns` holds FourthCampaign's object, and `Serialize` emits both keys again in that order after "_t". Now take `{"campaigns":{"FirstCampaign":5}}`. Today the result has FirstCampaign mapped to whatever `DeserializeJson(null)` gives, probably null. Afterwards the entry is dropped. A following `Check` adds a new `CampaignProgress` for FirstCampaign.

`GetMaxUnlockedCampaign` keeps working over `campaigns.Keys` only. A campaign this build cannot name cannot be returned as a `Campaign` anyway, so unknown entries are not counted. I note that in its comment so nobody expects otherwise. `GetPackedNiceDescription` follows from it unchanged.

`GetDescription` is a logging aid, used when a save is restored from the server and when progress is loaded. It would be misleading if it hid entries that are sitting in the save. So I append each unknown name with a "?" in place of a level, after the known entries. For any save written by this class there are no unknown entries, so the output is byte-for-byte the same. The existing expectation "FirstCampaign: 8; SecondCampaign: 0; " still holds.

Nothing else a caller sees changes. `CreateDefaultSave` starts with an empty `unknownCampaigns`, so its serialised form is unchanged. The round-trip assertion comparing `progress.Serialize()` with the reserialised copy still holds. The "_t" tag is untouched. A deserialised `Progress` shares the unknown `JsonObject` instances with the parsed source tree. That is harmless, because they are only read when serialising again. The header comment and the comment about `Enum.Parse` throwing become false and must be reworded.

Tests should pin down four things. First, a save containing a key that is not a `Campaign` member deserialises without throwing and keeps the known campaigns. Second, serialising that result reproduces the unknown key with an identical object. Third, a non-object value under a known name is dropped, and `Check` then restores FirstCampaign. Fourth, `GetDescription` lists unknown names with "?" after the known ones. An existing case should also confirm that a plain default save still round-trips to the identical string.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's save as a map from campaign to its progress, read from and written to JSON.
  * PintHelper member names are pushed and popped in pairs around each nested value, in both
- * directions. Check and CreateDefaultSave make sure the first campaign is present.
+ * directions. Check and CreateDefaultSave make sure the first campaign is present. Campaigns
+ * this build does not know, such as those added by a newer build, are kept as raw JSON and
+ * written back unchanged so that saving here never erases them.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,23 @@
 {
 	public DictionaryFixed<Campaign, CampaignProgress> campaigns = new DictionaryFixed<Campaign, CampaignProgress>();
 
+	/// <summary>
+	/// Entries of the "campaigns" object whose names are not Campaign members. They are kept as
+	/// read and written back by SerializeJson after the known campaigns.
+	/// </summary>
+	private JsonObject unknownCampaigns = new JsonObject();
+
 	public static Progress Deserialize( string s )
 	{
 		return DeserializeJson( JsonObject.Parse( s ) );
+	}
+
+	/// <summary>
+	/// True when the name is a Campaign member name; numeric strings are not accepted.
+	/// </summary>
+	static bool IsKnownCampaign( string name )
+	{
+		return Enum.IsDefined( typeof(Campaign), name );
 	}
 
 	public static Progress DeserializeJson( JsonObject source )
@@ -32,9 +48,21 @@
 			foreach( var kvpVal in val )
 			{
 				PintHelper.PushMemberName( kvpVal.Key );
-				// Keys must be Campaign member names; an unknown name makes Enum.Parse throw.
-				Campaign key = (Campaign)Enum.Parse( typeof(Campaign), kvpVal.Key );
-				result.campaigns.Add( key, CampaignProgress.DeserializeJson( kvpVal.Value.Obj ) );
+				JsonObject campaignObj = kvpVal.Value.Obj;
+				// An entry that is not an object cannot be read as progress and is dropped.
+				if( campaignObj != null )
+				{
+					if( IsKnownCampaign( kvpVal.Key ) )
+					{
+						Campaign key = (Campaign)Enum.Parse( typeof(Campaign), kvpVal.Key );
+						result.campaigns.Add( key, CampaignProgress.DeserializeJson( campaignObj ) );
+					}
+					else
+					{
+						// A name this build does not know is kept so that saving does not lose it.
+						result.unknownCampaigns.Add( kvpVal.Key, campaignObj );
+					}
+				}
 				PintHelper.PopMemberName();
 			}
 		}
@@ -58,6 +86,13 @@
 		{
 			PintHelper.PushMemberName( kvpVal.Key.ToString() );
 			val.Add( kvpVal.Key.ToString(), kvpVal.Value.SerializeJson() );
+			PintHelper.PopMemberName();
+		}
+		// Unknown campaigns follow the known ones, exactly as they were read.
+		foreach( var kvpVal in unknownCampaigns )
+		{
+			PintHelper.PushMemberName( kvpVal.Key );
+			val.Add( kvpVal.Key, kvpVal.Value.Obj );
 			PintHelper.PopMemberName();
 		}
 		result.Add( "campaigns", val );
@@ -86,7 +121,7 @@
 	public Campaign GetMaxUnlockedCampaign()
 	{
 		// Max follows the enum's order, so a save with FirstCampaign and ThirdCampaign returns
-		// ThirdCampaign; an empty save gives FirstCampaign.
+		// ThirdCampaign; an empty save gives FirstCampaign. Unknown campaigns are not counted.
 		return campaigns.Count == 0 ? Campaign.FirstCampaign : campaigns.Keys.Max();
 	}
 
@@ -96,6 +131,11 @@
 		foreach( var kvpVal in campaigns )
 		{
 			sb.AppendFormat( "{0}: {1}; ", kvpVal.Key, kvpVal.Value.maxUnlockedLevelIndex );
+		}
+		// Unknown campaigns are listed after the known ones, with no level this build can read.
+		foreach( var kvpVal in unknownCampaigns )
+		{
+			sb.AppendFormat( "{0}: ?; ", kvpVal.Key );
 		}
 		return sb.ToString();
 	}
